A single incomplete entry in the minigame YAML stops the whole paytable load. If a field has no default value or no name, or a minigame has no field list, LoadData throws. Every field after that entry is then missing from the table, even though those fields are fine.

Incomplete entries should only affect themselves. All complete fields, before or after, should still load, and looking up a field that has no default anywhere should behave like any other missing field. If another minigame does give a default for the same name, that default should be used. YAML without the top-level MiniGames list should still fail loudly.

LoadData walks the MiniGames sequence and, inside each item, the MiniGame sequence of fields. It reads MiniGame, FieldName and DefaultValue through the indexer on Children, and the indexer throws when the key is absent. The comment above the loops says as much: a missing key throws. So the load is all or nothing from the first incomplete entry onward, although each field is independent of the others and is stored under its own name.

The throw also does lasting damage. Fields go into the static table as they are met, so an exception halfway leaves the earlier ones stored and the later ones never read. The paytable loaders call LoadData on the instance and then ask for their fields by name, so the exception probably ends the caller's own setup too, even when the field it needs has nothing wrong with it.

Take a first minigame with field A and default [5, 10, 20], and a second one listing B with no DefaultValue and then C with [1, 2, 3]. At present A is stored, the read of B's DefaultValue throws, and C is never reached. With the new loop A and C are both stored and B is passed over, so a request for B ends up as a missing field. The header already promises an error log and null for that case, or 0 for a single value, so I only need to widen its wording to cover a field listed without a default.

There is an order dependence worth removing as well. DefaultValue is only read when the name is not yet in the table. If the first minigame gives B as [3, 6] and the second lists B bare, the load works today; swap the two and it throws. By checking for the default before the name is claimed, both orders store [3, 6]. The rule that the first minigame wins remains for names that have several defaults, and the summary on the table should say that it is the first one holding a default.

I considered wrapping the body of the loop in a try/catch, but that would also swallow faults unrelated to an absent key and would make it hard to say what is tolerated. Putting a null node in the table for a bare field is no better, because it would occupy the name and block a later minigame's default. A small lookup that returns null for an absent key states the intent directly, and the same helper serves all three keys.

The tolerance has to stop somewhere. The read of MiniGames keeps the indexer and the cast, because a document without that list is not minigame data at all and an empty table would only hide the mistake. Items that are not mappings still fail in the foreach casts. For MiniGame I use an as cast, so a key that is present but left empty, which parses as a scalar rather than a sequence, is skipped just like an absent one. FieldName gets the same treatment if it is not a scalar. A DefaultValue that is present but is not a list is still stored as it is now, since the table holds plain nodes and I have no reason to narrow that.

For complete YAML nothing moves: the same names get the same nodes in the same order. What callers can notice is that LoadData now returns where it used to throw on an incomplete entry, and that a lookup of the bare field then yields null. Whether each loader copes with a null row still has to be checked, though a misspelt field name already puts them in that position.

Tests can set the raw YAML string, call LoadData and go through the public getters. They should pin that fields on both sides of a bare one are readable, that the bare one gives null, that a default from a later minigame is picked up, that a minigame with an absent or empty MiniGame is passed over, that the first of two defaults wins, and that a missing MiniGames key still throws.

@@ -1,8 +1,8 @@
 /*
  * Parses the minigame YAML in IG_Paytable._minigameRawData into a static table of field default
  * values and hands them out as integer arrays. LoadData must run before any getter. Every getter
- * reads the same static table, so all callers share the latest load. A missing field logs an error
- * and yields null, or 0 for a single value.
+ * reads the same static table, so all callers share the latest load. A missing field, or one that
+ * is listed without a default value, logs an error and yields null, or 0 for a single value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +26,8 @@
         public static IGB_PaytableMinigamePageLoad instance { get; protected set; }
 
         /// <summary>
-        /// DefaultValue node of every field by FieldName; the first minigame holding a name wins.
+        /// DefaultValue node of every field that has one, by FieldName; the first minigame holding
+        /// a default for a name wins.
         /// </summary>
         protected static Dictionary<string, YamlNode> _fields = new Dictionary<string, YamlNode>();
 
@@ -49,17 +50,32 @@
             YamlStream stream = new YamlStream();
             stream.Load(new StringReader(IG_Paytable._minigameRawData));
             YamlMappingNode mapping = (YamlMappingNode)stream.Documents[0].RootNode;
-            // Expects a root mapping with a MiniGames sequence. Each item is a mapping whose
-            // MiniGame sequence lists fields with FieldName and DefaultValue. A missing key
-            // throws, and only the first YAML document is read.
+            // Expects a root mapping with a MiniGames sequence and throws without one. Each item is
+            // a mapping whose MiniGame sequence lists fields with FieldName and DefaultValue. An
+            // entry lacking one of these three keys is skipped, so that it does not cost the
+            // paytable the fields after it. Only the first YAML document is read.
             foreach (YamlMappingNode miniGame in ((YamlSequenceNode)mapping.Children[new YamlScalarNode("MiniGames")]).Children)
             {
-                foreach (YamlMappingNode field in ((YamlSequenceNode)miniGame.Children[new YamlScalarNode("MiniGame")]).Children)
+                YamlSequenceNode fields = GetChild(miniGame, "MiniGame") as YamlSequenceNode;
+                if (fields == null)
                 {
-                    string fieldName = ((YamlScalarNode)field.Children[new YamlScalarNode("FieldName")]).Value;
-                    if (!_fields.ContainsKey(fieldName))
+                    // Absent or left empty: this minigame has no fields to hand out.
+                    continue;
+                }
+
+                foreach (YamlMappingNode field in fields.Children)
+                {
+                    YamlScalarNode fieldName = GetChild(field, "FieldName") as YamlScalarNode;
+                    YamlNode defaultValue = GetChild(field, "DefaultValue");
+                    if (fieldName == null || defaultValue == null)
                     {
-                        _fields.Add(fieldName, field.Children[new YamlScalarNode("DefaultValue")]);
+                        // The name stays free, so a later minigame can still supply a default.
+                        continue;
+                    }
+
+                    if (!_fields.ContainsKey(fieldName.Value))
+                    {
+                        _fields.Add(fieldName.Value, defaultValue);
                     }
                 }
             }
@@ -105,6 +121,15 @@
             return new int[] { values.Min(), values.Max() };
         }
 
+        /// <summary>
+        /// Returns the node stored under the key, or null when the mapping has no such key.
+        /// </summary>
+        protected static YamlNode GetChild(YamlMappingNode mapping, string key)
+        {
+            YamlNode child;
+            return mapping.Children.TryGetValue(new YamlScalarNode(key), out child) ? child : null;
+        }
+
         protected static YamlSequenceNode GetSequence(string field)
         {
             YamlNode node;
